DctBasisKey is only reliable for small transforms. Once u or v reaches 1024, two different (N, u, v) triplets can compare as equal, so a lookup can hand back the cosine of another entry. The cosine also loses digits as (2u + 1) * v grows, and an angle of exactly a quarter turn gives a tiny residue instead of 0.

Keys should be equal only when all three parameters match, and the cosine should be accurate at any size. The last digits may change at ordinary sizes. Hash codes must stay as they are, and a size of zero must still give NaN.

A DctBasisKey has two duties: it identifies one cosine of the transform, and it computes that cosine. Both are sound for small block sizes and both degrade as the parameters grow, for separate reasons. I treat them as one piece of work because a large transform needs both. A key that identifies the right entry but computes it poorly is still wrong, and so is an accurate value filed under a key that matches another triplet.

The identity problem comes from the packed hash. The constructor computes (n << 20) + (u << 10) + v, which gives u and v ten bits each, and its own comment admits that values of 1024 or more spill into the next field. That is harmless in a hash, but Equals returns this.GetHashCode() == other.GetHashCode(), so a spill becomes a false match. The keys (2048, 0, 1024) and (2048, 1, 0) show it. Both add 1024 to the same shifted n, so their hashes are identical and the present Equals calls them the same key. Their cosines are cos(pi / 4), about 0.7071, and cos(0), which is 1.

The size itself has a similar limit. Shifting n left by 20 bits in an int drops everything above bit 11 of n, so sizes that differ by 4096 also pack to the same hash when u and v agree. The cosine table builds its keys as new DctBasisKey(x, u, v) and probably uses them in a dictionary. In that case whichever of two colliding entries is stored first answers for both, without any exception to point at the mistake.

I fix this by comparing n, u and v directly and leaving the hash formula alone. Widening the hash to a long would not help, because GetHashCode has to return an int, and no int can hold three arbitrary ints without collisions. A better mixing formula would only move the collisions elsewhere. With a field comparison the packed hash is still valid: equal triplets always produce equal hashes, and different triplets that share a hash merely cost an extra comparison. Keeping the formula also means that nothing relying on the present hash values is disturbed.

The value problem lies in GetValueType. It evaluates Math.PI * ((2 * u) + 1) * v / (2 * n) in double precision and passes the whole angle to Math.Cos. Math.PI is a rounded constant, and its error is multiplied by the same factor as the angle. For (2048, 2047, 2047) the product (2u + 1) * v is 4095 * 2047 = 8382465, and the angle is about 2046.5 half turns, or roughly 6429 radians. An angle of that magnitude can be off by an amount of the order of 1e-13, whereas a first-quadrant angle is good to about 1e-16. That loss happens before the cosine is even taken.

The angle is really an integer count of steps of pi / (2n), so I can remove the whole turns exactly before any floating-point work. A full turn is 4n steps, a half turn is 2n and a quarter turn is n. Taking the remainder modulo 4n, dropping the sign and mirroring whatever lies beyond a half turn all preserve the cosine. An angle in the second quadrant is then mirrored into the first and the result negated. For the example above, 8382465 modulo 8192 is 2049, one step past the quarter turn of 2048. It mirrors to 2047, and the result is the negated sine of pi / 4096, about -0.000767, computed from a tiny angle instead of one near 6429.

The sine appears there because folding alone still leaves a weak spot near the quarter turn. The cosine there is close to zero, and a rounding error in an angle near pi / 2 is large relative to the result. Past an eighth of a turn I therefore use the sine of the complement, whose step count is again an exact integer. Small sizes benefit too. For (6, 1, 2) the product is 6, which is exactly a quarter turn. The present expression passes a double near pi / 2 to Math.Cos and gets a small nonzero residue, because no double equals pi / 2. The new calculation takes Math.Sin(0), which is 0.

I considered reducing the double angle with a floating-point remainder by 2 * Math.PI, which would be shorter. It would act on an angle that has already been rounded, with a divisor that is itself rounded, so it could not recover the lost digits. The reduction has to happen on the integers.

The integer product needs care. The factor 2u + 1 is currently computed in int and wraps once u reaches 2^30, and 2 * n wraps in the same way. I compute both in long. The largest magnitude of 2u + 1 for an int u is 2^32 - 1, and multiplying it by a v of magnitude at most 2^31 stays below 2^63, so the product cannot overflow. The quarter turn is the absolute value of n taken as a long, which handles a negative size correctly because the cosine is even and also avoids the failure of Math.Abs on the smallest int.

A size of zero needs its own branch. Today the division is done in floating point, so n = 0 yields an infinity or a NaN as the angle, and Math.Cos returns NaN either way. An integer remainder by zero would throw DivideByZeroException instead. I return double.NaN for that case before folding, so callers get the same answer as before. I also apply the negation only strictly beyond the quarter turn, so that an exact zero does not come back as negative zero.

The visible consequence for ordinary sizes is that some results move in their last digits. Entries that are mirror images of each other now have exactly the same magnitude, since they fold to the same step count. Any code that compares cosines bit for bit against stored values would notice, so that still has to be checked, although rounding to integer samples probably hides the difference. I keep the folding out of the constructor because a key is probably built for every lookup, while the cosine is probably needed only when an entry is first filled.

Tests should pin down that (2048, 0, 1024) and (2048, 1, 0) are unequal while their hash codes still match, and that two separately built keys with the same triplet are equal. For the values, (8, 0, 0) must give 1, (6, 1, 2) must give exactly 0, (2048, 2047, 2047) must equal -Math.Sin(Math.PI / 4096) within a very tight tolerance, and any key of size zero must give NaN. The comments on the hash also need to say that different keys may share one, since that is now what Equals relies on.

@@ -4,6 +4,10 @@
 /// Represents a dictionary triplet key composed by (N, u, v) parameters. These values
 /// identifies a unique cos(•) calculus.
 /// </summary>
+/// <remarks>
+/// The parameters are not limited in size: keys are equal only when all three parameters match,
+/// and the angle is reduced in whole numbers before its cosine is taken.
+/// </remarks>
 internal sealed class DctBasisKey : ValueTypeProvider, IEquatable<DctBasisKey>
 {
     /// <summary>
@@ -22,7 +26,7 @@
     private readonly int v;
 
     /// <summary>
-    /// The hash code.
+    /// The packed hash code. It does not identify the key by itself.
     /// </summary>
     private readonly int hash;
 
@@ -45,16 +49,32 @@
         this.v = v;
 
         // Packs the three values into ten-bit fields; for example n=8, u=3, v=5 gives 8388608 +
-        // 3072 + 5 = 8391685. Values of 1024 or more spill into the next field.
+        // 3072 + 5 = 8391685. Values of 1024 or more spill into the next field, so different keys
+        // may share a hash.
         this.hash = (this.n << 20) + (this.u << 10) + this.v;
     }
 
     /// <inheritdoc/>
     public override ValueType GetValueType()
     {
-        // Computes cos(pi * (2u + 1) * v / (2n)); for n=8, u=0, v=0 the result is 1. The product
-        // is taken before the division, in double precision.
-        return Math.Cos(Math.PI * ((2 * this.u) + 1) * this.v / (2 * this.n));
+        // The angle is undefined for a zero size.
+        if (this.n == 0)
+        {
+            return double.NaN;
+        }
+
+        // Computes cos(pi * (2u + 1) * v / (2n)); for n=8, u=0, v=0 the result is 1. The angle is
+        // a whole number of steps of pi / (2n), so it is folded exactly, without rounding.
+        long quarter = Math.Abs((long)this.n);
+        long steps = FoldToHalfTurn(((2L * this.u) + 1) * this.v, quarter);
+
+        // In the second quadrant the cosine is the negated cosine of the mirrored angle.
+        if (steps > quarter)
+        {
+            return -FirstQuadrantCosine((2 * quarter) - steps, quarter);
+        }
+
+        return FirstQuadrantCosine(steps, quarter);
     }
 
     public int Size()
@@ -76,7 +96,7 @@
     /// Serves as a hash function for a particular type.
     /// </summary>
     /// <returns>
-    /// A hash code for the current <see cref="T:System.Object"/>.
+    /// A hash code for the current key. Different keys may return the same hash code.
     /// </returns>
     public override int GetHashCode()
     {
@@ -95,6 +115,13 @@
         return this.Equals(obj as DctBasisKey);
     }
 
+    /// <summary>
+    /// Determines whether the specified key has the same (N, u, v) parameters as the current key.
+    /// </summary>
+    /// <returns>
+    /// true if all three parameters match; otherwise, false.
+    /// </returns>
+    /// <param name="other">The key to compare with the current key. </param>
     public bool Equals(DctBasisKey other)
     {
         if (ReferenceEquals(other, null))
@@ -112,7 +139,44 @@
             return false;
         }
 
-        // Equality rests on the packed hash alone, so keys that share a hash are treated as equal.
-        return this.GetHashCode() == other.GetHashCode();
+        // Different keys may share a packed hash, so the parameters themselves are compared.
+        return this.n == other.n && this.u == other.u && this.v == other.v;
+    }
+
+    /// <summary>
+    /// Folds an angle into the range from zero to a half turn without changing its cosine.
+    /// </summary>
+    /// <param name="steps">
+    /// The angle, in steps of pi / (2 * quarter).
+    /// </param>
+    /// <param name="quarter">
+    /// The number of steps in a quarter turn.
+    /// </param>
+    private static long FoldToHalfTurn(long steps, long quarter)
+    {
+        // Neither whole turns nor the sign of the angle affect the cosine.
+        long folded = Math.Abs(steps % (4 * quarter));
+        return folded > 2 * quarter ? (4 * quarter) - folded : folded;
+    }
+
+    /// <summary>
+    /// Computes the cosine of an angle between zero and a quarter turn.
+    /// </summary>
+    /// <param name="steps">
+    /// The angle, in steps of pi / (2 * quarter).
+    /// </param>
+    /// <param name="quarter">
+    /// The number of steps in a quarter turn.
+    /// </param>
+    private static double FirstQuadrantCosine(long steps, long quarter)
+    {
+        // Past an eighth of a turn the sine of the complement is more accurate, and it gives
+        // exactly 0 at the quarter turn.
+        if (2 * steps > quarter)
+        {
+            return Math.Sin(Math.PI * (quarter - steps) / (2 * quarter));
+        }
+
+        return Math.Cos(Math.PI * steps / (2 * quarter));
     }
 }
